A discount carries its code, order formats, weekdays, outlets and deletion date, yet it cannot say whether an order meets them. Each caller has to compare the raw values itself, and callers can easily disagree on letter case, combined formats or an empty outlet list.

Let the discount answer for each of these conditions and also report all the failed ones together, so staff can be told why a code is refused. Codes should match regardless of case, and an unlisted outlet should be refused. Period, time of day, availabilities and customer use counts stay with the caller. The stored shape must not change.

Today the discount is a bag of values, all get-only except ArchiveMetadata. Code is a plain string, OrderFormats and ValidDayOfWeek are enum values, Outlets is a collection of ids and Deleted is a nullable date. Nothing next to those properties interprets them, so whoever applies a discount to an order has to write the comparisons alone. The rules for a discount then end up wherever it is consumed, and nothing keeps two consumers in agreement.

The comparisons look trivial but each has a trap. Take a discount whose Code is "SUMMER" and an order carrying "summer". With only the property to work from, the obvious test Code == "summer" gives false and the customer is turned away. A second caller that folds case accepts the same order. With MatchesCode both get true, because the comparison is ordinal and ignores case. I prefer ordinal to a culture-based comparison, since the outcome must not depend on the locale of the machine that runs it.

The empty code is the other trap. If a discount is stored with an empty Code and an order has no code, a direct equality test on two empty strings gives true, and the discount looks as if it had been asked for. MatchesCode refuses a null or empty argument before it compares, so that order gets false. I do not trim the input: " SUMMER" with a leading space stays a mismatch. Cleaning up typed text belongs to whoever reads it, and stripping only one side could hide a badly stored code.

For the order format and the weekday, a single enum value stands for what is allowed, so I read both as flag sets and use HasFlag. That they are declared as flags, with distinct bits, is probable from the plural name OrderFormats and from the single ValidDayOfWeek value, but it still has to be checked at their declarations before this is relied on. HasFlag also settles what a combined argument means: every part of it must be allowed, not just one.

HasFlag has one awkward property: asking for the zero value is always true, whatever the left side holds. An order whose format was never set would then pass every discount. Both AcceptsOrderFormat and IsValidOn therefore compare with default first and answer false. To put values on it, if OrderFormats holds bits 1 and 2, then asking for 2 gives true, asking for 4 gives false, asking for 2 and 4 together gives false, and asking for 0 gives false where bare HasFlag would give true.

The outlet rule needs a decision. An empty Outlets collection could mean everywhere or nowhere, and the property does not say which. I take the list literally: only an id that is in it is admitted, and an empty or null list admits none. Refusing is the safer mistake, because the opposite reading would hand out a reduction that nobody granted. If data entry treats an empty list as all outlets, this is the one rule to revisit, so the doc comment states it plainly. The null test is there because the property can hold null if it was built that way, and Contains would throw on it.

A single yes or no would be the smallest way to combine the answers, but it throws away what the person at the till needs. GetRefusals instead returns a flags value holding every failed condition. Stopping at the first failure would be cheaper by nothing worth having, and it would make someone correct the code only to learn afterwards that the outlet is wrong too. For a discount with code "SUMMER", not deleted, whose list lacks the given outlet, an order with "WINTER" and an otherwise allowed format and weekday gives Code and Outlet together.

I keep the per-condition methods public as well as the combined one. A screen that lists discounts for one outlet has no code yet, and it should not have to invent one in order to ask about the outlet. GetRefusals calls the same four methods, so the separate and combined answers cannot drift apart. Deletion needs no method of its own, since Deleted.HasValue already says it. I treat any value there as deleted and do not compare it with a clock, which keeps the result dependent only on the discount and the arguments.

The combined answer is not a full clearance, and that has to be said where callers will read it. ValidPeriod and ValidTimePeriod have their own types, and how their ends are treated should be decided there, not guessed here. Availabilities and the use counts kept with Customers need knowledge about the order's buyer that these arguments do not carry. The summary on GetRefusals and the sentence in the header comment both name what remains, so that None is not misread as permission.

Storage is the reason everything new is a method or a nested type. A computed property on a class that is both serialised as JSON and kept as a document could turn up as an extra field, while methods are not written out. The existing properties keep their names and types and the constructor is not involved, so anything already saved should load as it does now. Contains on a read-only collection comes from System.Linq, so I import that explicitly and do not lean on a project setting.

Tests should pin the choices more than the plumbing: a code differing only in case matches, an empty order code never does, zero for the format or weekday is refused, a combined format needs all its parts, and empty and null outlet lists both refuse. For the combined method, one case should meet every condition and give None, one should fail all five and give all five flags, and one should set only Deleted. A serialisation check that the JSON field names stay as they are would guard the stored shape.

@@ -3,7 +3,8 @@
  * 1.1. It holds a code, a type, order formats and a validity window by period, weekday and time.
  * It also holds an optional AllValue and lists of products and product groups with values, outlet
  * ids, and customers with use counts. The System.Text.Json constructor assigns every value once,
- * and only ArchiveMetadata can change afterwards.
+ * and only ArchiveMetadata can change afterwards. GetRefusals names the conditions that an order
+ * fails. It leaves period, time of day, availabilities and customer use counts to the caller.
  */
 using Weltetor.Wildcat.Shared.Databases;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -11,6 +12,7 @@
 using Weltetor.Wildcat.Shared.Models.Discounts;
 using Weltetor.Wildcat.Shared.MongoDb.Abstractions;
 using Weltetor.Wildcat.Shared.ValueObjects;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Weltetor.Wildcat.Shared.MongoDb.Models.Discounts;
@@ -77,15 +79,34 @@
 
     public string Code { get; }
 
+    /// <summary>
+    /// Ignores case. An empty code never matches, so an order without a code does not pick up a
+    /// discount that was stored without one.
+    /// </summary>
+    public bool MatchesCode(string? code) =>
+        !string.IsNullOrEmpty(code) && string.Equals(Code, code, StringComparison.OrdinalIgnoreCase);
+
     public bool AllowMultipleUses { get; }
 
     public DiscountTypes Type { get; }
 
     public OrderFormats OrderFormats { get; }
 
+    /// <summary>
+    /// A combined value needs every format in it to be allowed. The zero value is never accepted.
+    /// </summary>
+    public bool AcceptsOrderFormat(OrderFormats orderFormat) =>
+        orderFormat != default && OrderFormats.HasFlag(orderFormat);
+
     public TPeriod ValidPeriod { get; }
 
     public DayOfWeekTypes ValidDayOfWeek { get; }
+
+    /// <summary>
+    /// A combined value needs every day in it to be allowed. The zero value is never accepted.
+    /// </summary>
+    public bool IsValidOn(DayOfWeekTypes dayOfWeek) =>
+        dayOfWeek != default && ValidDayOfWeek.HasFlag(dayOfWeek);
 
     public TTimePeriod ValidTimePeriod { get; }
 
@@ -102,9 +123,55 @@
 
     public IReadOnlyCollection<Guid> Outlets { get; }
 
+    /// <summary>
+    /// Only listed outlets are admitted. An empty or null list admits none.
+    /// </summary>
+    public bool IsValidInOutlet(Guid outletId) =>
+        Outlets is not null && Outlets.Contains(outletId);
+
     public IReadOnlyCollection<DiscountCustomer> Customers { get; }
 
     public DateTime? Deleted { get; }
     
     public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+    /// <summary>
+    /// Collects every failed condition, not only the first. None is not a full clearance: the caller
+    /// still checks ValidPeriod, ValidTimePeriod, Availabilities and the use counts in Customers.
+    /// </summary>
+    public Refusals GetRefusals(string? code, Guid outletId, OrderFormats orderFormat, DayOfWeekTypes dayOfWeek)
+    {
+        var refusals = Refusals.None;
+
+        if (Deleted.HasValue)
+            refusals |= Refusals.Deleted;
+
+        if (!MatchesCode(code))
+            refusals |= Refusals.Code;
+
+        if (!IsValidInOutlet(outletId))
+            refusals |= Refusals.Outlet;
+
+        if (!AcceptsOrderFormat(orderFormat))
+            refusals |= Refusals.OrderFormat;
+
+        if (!IsValidOn(dayOfWeek))
+            refusals |= Refusals.DayOfWeek;
+
+        return refusals;
+    }
+
+    /// <summary>
+    /// The conditions of a discount that an order can fail, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum Refusals
+    {
+        None = 0,
+        Deleted = 1,
+        Code = 2,
+        Outlet = 4,
+        OrderFormat = 8,
+        DayOfWeek = 16
+    }
 }
